When two lines in a row belong to the same character, the dialogue treats the second line as a new entrance. The speaker fades out and fades back in, and the entrance sound plays again. If they stood on the right, they also jump to the left and the bubble flips. Monologues split over several lines look jittery because of this. They also pause an extra half second before the next line types.

A character who keeps talking should stay where they are until someone else speaks. Designers should be able to switch this off per dialogue object.

CheckCharacter decides where a speaker goes from only one fact: whether RightVisible is null. The first speaker after Show takes the right slot. From then on, every call takes the second path. That path calls SomePersonagens, which fades every active character to 0 over 0.5 seconds. It then fades the new speaker in from 0 to 1 over 1 second, plays "sfx_show", puts the speaker at the left position and scale, and mirrors the bubble to -1. Neither path checks whether the incoming character is the one already speaking.

Take a dialogue of three lines: A and B from the Mayor, then C from the Governor. Line A puts the Mayor on the right at (325, -666, -150) with scale (-80, 80, 80), sets the bubble to 1, and returns true, so Delay is 0.5. For line B, RightVisible is the Mayor, so the second path runs. SomePersonagens starts a tween that drives the Mayor's skeleton alpha to 0. In the same frame, a second tween drives it back to 1. The Mayor jumps to (-290, -666, -150) with scale (80, 80, 80), the bubble flips to -1, the sound plays again, and ShowDialog waits another 0.5 seconds. Two tweens fighting over the same alpha, plus a teleport across the screen, is the visible glitch.

My fix is to recognise the speaker of the previous line and leave them alone. I don't need a new field to track this, because LeftVisible and RightVisible already encode it. Once anyone has entered on the left, every later speaker also enters on the left and overwrites LeftVisible. So the most recent speaker is LeftVisible when it is not null, and RightVisible otherwise. If PersonagemGo equals that object, CheckCharacter returns early. It does not touch position, scale, alpha, bubble or sound, because all of these were already set when that speaker was placed.

The early exit returns false. This is the first time the bool return value carries information. Every case in ShowDialog's switch only sets Delay to 0.5 when CheckCharacter returns true. A repeated speaker therefore gets Delay 0 and no extra wait, which suits a character who simply keeps talking. The comment above the switch says CheckCharacter returns true on both branches and Delay is always 0.5. That becomes false, so I rewrite it. I also rewrite the class header comment, which says later speakers fade the others out and enter on the left, and the CheckCharacter summary, so both mention the exception.

I considered a different rule: skip the fade whenever the incoming character is active at all, including one who spoke two lines ago. That runs into trouble with characters that SomePersonagens has faded. They stay active at alpha 0, so "active" does not mean "visible". Bringing such a character back would still need a fade-in, and a decision about which side they return to. Restricting the rule to the immediate previous speaker avoids that. That character is never faded between lines: SomePersonagens is only called from the other CheckCharacter path and when the dialogue closes. So they are guaranteed to be on screen at full or rising alpha.

I make the behaviour an inspector toggle, defaulting to on, next to ItemToUnlock in the Editor header. That way a dialogue that deliberately relies on the re-entrance effect can turn it off. With the toggle off, CheckCharacter behaves exactly as it does now. The dialogue object is created in code through Make.Add in the menu scene setup, so it will probably pick up the field default of true. That is the intended outcome. The MapStore call to Show and the HideAllItems calls do not depend on this and are unaffected.

Show sets both LeftVisible and RightVisible to null before each dialogue. So when a new dialogue starts with the same character who ended the previous one, CurrentSpeaker is null on the first line. That character still enters on the right with the fade, and ShowDialog's extra half second for the first line stays intact. I also keep an explicit null check on CurrentSpeaker in the condition, so the equality never has to compare two nulls. PersonagemGo is always one of the serialized character objects.

I also adjust the comment on the second CheckCharacter path so it describes when that path is reached now: a different speaker, or any speaker when the toggle is off. Non-consecutive returns keep the old behaviour. For A from the Mayor, B from the Governor, C from the Mayor, line C still goes left with the fade-out and fade-in overlapping on the Mayor. I leave that alone because this task is about consecutive lines.

With the new rule, the A, B, C example plays like this. Line A is unchanged: the Mayor is on the right, the bubble is at 1, Delay is 0.5. Line B finds CurrentSpeaker equal to MayorGO and returns false. The Mayor stays at (325, -666, -150) with scale (-80, 80, 80), the bubble stays at 1, no sound plays, Delay is 0, and the text starts typing right after the panel check. Line C is the Governor, which differs from the Mayor. It takes the existing path: SomePersonagens fades the Mayor, and the Governor enters at (-284, -308, -129) with the bubble mirrored.

A test should cover the following. Two consecutive lines from one character leave that character's localPosition, localScale and the bubble scale unchanged, and CheckCharacter returns false for the second line. With the toggle off, the same sequence moves the character to the left position and returns true. A new Show whose first speaker matches the previous dialogue's last speaker still places that speaker on the right.

@@ -4,8 +4,9 @@
  * and CheckCharacter places each speaker. ShowDialog removes each line from Dialogs as it starts,
  * so NextDialog closes the dialogue once that list is empty. The first speaker after Show stands
  * on the right, and later speakers fade the others out and enter on the left with the bubble
- * mirrored. AnimatingTextTween gates taps: it is null while a line is set up and holds the typing
- * tween once text appears.
+ * mirrored. While KeepRepeatedSpeaker is set, a character who also spoke the previous line stays
+ * where they stand instead of entering again. AnimatingTextTween gates taps: it is null while a
+ * line is set up and holds the typing tween once text appears.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// </summary>
     public List<CanvasGroup> ObjectsToShow = new List<CanvasGroup>();
     public string ItemToUnlock;
+    /// <summary>
+    /// When set, a line spoken by the character who said the previous line keeps that character
+    /// where they stand, without fading them out and in again or moving them to the left side.
+    /// </summary>
+    public bool KeepRepeatedSpeaker = true;
 
     [Header("Runtime")]
     public List<DialogText> Dialogs = new List<DialogText>();
@@ -197,8 +203,9 @@
 
         float Delay = 0;
         // Each character has its own left and right position, and the sign of scale x mirrors it
-        // between sides. CheckCharacter returns true on both branches, so Delay is 0.5 for every
-        // known character.
+        // between sides. CheckCharacter returns true when it places the speaker, so Delay is 0.5
+        // then, and false when the speaker of the previous line simply stays, so no extra wait
+        // is added.
         switch (dialogText.Character) {
             case DialogCharacter.Mayor:
                 if (CheckCharacter(MayorGO,
@@ -290,13 +297,25 @@
 
     /// <summary>
     /// Shows PersonagemGo on a side and fades it in over 1 second. The right slot is used only
-    /// while RightVisible is null; after that every speaker goes left.
-    /// </summary>
+    /// while RightVisible is null; after that every speaker goes left. With KeepRepeatedSpeaker
+    /// set, a speaker who also said the previous line is left untouched.
+    /// </summary>
+    /// <returns>True when the speaker was placed and faded in, false when they stayed as they
+    /// were.</returns>
     bool CheckCharacter(GameObject PersonagemGo,
         Vector3 LeftPos,
         Vector3 LeftScale,
         Vector3 RightPos,
         Vector3 RightScale) {
+        // The speaker of the previous line is the last one placed: the left one once anyone has
+        // entered there, otherwise the first speaker on the right.
+        GameObject CurrentSpeaker = LeftVisible != null ? LeftVisible : RightVisible;
+        if (KeepRepeatedSpeaker && CurrentSpeaker != null && CurrentSpeaker == PersonagemGo) {
+            // Same speaker again: position, scale, alpha and bubble direction are already right,
+            // so nothing is faded, played or moved.
+            return false;
+        }
+
         if (RightVisible == null) {
             PersonagemGo.gameObject.SetActive(true);
 
@@ -327,8 +346,9 @@
             return true;
         }
 
-        // Characters already on screen, the right-hand one included, fade out before the new
-        // speaker appears on the left.
+        // A different speaker, or any speaker while KeepRepeatedSpeaker is off: characters already
+        // on screen, the right-hand one included, fade out before the new speaker appears on the
+        // left.
         SomePersonagens();
         PersonagemGo.gameObject.SetActive(true);
         {
